The SYLT frame only hands out its parts as a raw list of time stamp and text pairs, so every caller that wants to show lyrics in step with playback has to work out for itself which part is due at a given position, and in what unit. That logic gets repeated and easily done wrong, for example when parts share a time stamp or are not stored in chronological order. The frame itself should answer "which part is due now?", both in the frame's own unit and as playing time when the stamps are in milliseconds.

Today the constructor parses the frame into a language, a time stamp format byte, a content type byte, a descriptor and a list of pairs. Each pair holds a uint time stamp and a text, and the list keeps the frame's order. Afterwards the class only exposes these values through getters. Whatever the frame is for, the one thing a player wants from it is the text that should be on screen at the current position. The class offers no help with that. The only hint at the meaning of the time stamps is the comment on TimeStampFormat, which says 1 stands for MPEG frames and 2 for milliseconds.

So every consumer, and probably the SYLT subclass's users too, has to repeat the same scan. It must compare the format byte against a bare 2 before treating stamps as milliseconds, and decide for itself what to do with a position before the first part, with parts that share a stamp, and with frames whose parts are out of order. The parsing loop just appends pairs as it meets them, so nothing guarantees order even if well-formed taggers usually write chronologically.

I want the lookup to live in the frame. The rule is this: the part that is due at a position is the last part whose time stamp is not later than that position. If several parts qualify with the same greatest stamp, the one that comes later in the frame wins, because it started "most recently" in reading order. If no part qualifies, nothing is due yet. For the index form that means -1. For the text form it means null, because an empty string is a perfectly valid lyric text and must stay distinguishable.

I could sort a copy of the list once in the constructor and binary-search it. But Lyrics hands out the live List, and callers may change it after construction, so a cached sorted copy would go stale without notice. A single linear pass over lyrics on each call is always consistent with what the list holds now. Lyrics frames have at most a few hundred parts, so this costs nothing that matters. The pass also handles unordered frames with no extra work. It keeps the best candidate so far and replaces it whenever the current stamp is not later than the position and is greater than or equal to the candidate's stamp. The "equal" part gives the later-in-frame tie rule.

Next, the unit. I add public byte constants for the two formats, so nobody has to write 1 or 2 literally, plus a read-only IsInMilliseconds flag derived from timeStampFormat. The lookup by position comes in two shapes. One takes a uint in whatever unit the frame uses, and works for MPEG-frame stamps as well. The other takes a TimeSpan, which only makes sense when the stamps are milliseconds. For any other format it throws InvalidOperationException rather than silently misreading frame counts as milliseconds. A helper that turns the stamp of a given index into a TimeSpan follows the same rule.

Converting a TimeSpan to a stamp needs care at the edges. A negative position lies before any possible stamp, so the text form returns null straight away. Otherwise a zero stamp would match and show the first line too early. Positions beyond uint.MaxValue milliseconds are clamped to uint.MaxValue, so the last part stays due instead of the value overflowing when cast. Fractions of a millisecond are floored, so 1499.9 ms does not yet reach a part stamped 1500. The format check comes before the negative check, so a wrong-format frame always throws, whatever position it is given.

Take an example frame in milliseconds with parts (0, "A"), (1500, "B"), (3000, "C"). Under the present code a caller gets only that list and must scan it. With the new methods, position 2000 gives index 1 and text "B". Position 1500 also gives "B", because the comparison is "not later than". Position 5000 gives "C", and a TimeSpan of -1 ms gives null. A second frame stored out of order as (3000, "C"), (0, "A") answers "A" for position 100, with index 1. A naive first-match scan from the front would get that wrong. For a frame with (1000, "x"), (1000, "y"), position 1000 gives "y".

Nothing existing changes behaviour. The constructor, the fields and all getters keep their results. Lyrics still returns the same list in the frame's order, and the SYLT subclass still derives with the same protected constructor. The TimeStampFormat comment now points to the constants instead of repeating the numbers. The Lyrics comment mentions that the order is not assumed to be chronological and names the lookup, so it stays true.

A test should pin down several cases. A position before the first stamp gives -1 and null. A position equal to a stamp picks that part, and one just past it picks the same part. Out-of-order frames give the chronologically right part, and equal stamps favour the later part. The TimeSpan form throws for format 1 and returns null for negative positions. GetTime turns a stamp of 1500 into 1.5 seconds and throws for MPEG-frame stamps. A test should also check that the lookup follows changes callers make to the Lyrics list, since that is the reason for scanning instead of caching.

I leave the parsing loop itself alone. It has its own weaknesses with truncated frames, but they belong to a separate change and do not affect how the lookup is defined.

@@ -10,6 +10,20 @@
     /// </summary>
     public abstract class SynchronisedLyricsFrame : Frame
     {
+        #region Constants
+
+        /// <summary>
+        /// Time stamp format: absolute time in MPEG frames
+        /// </summary>
+        public const byte MpegFramesFormat = 1;
+
+        /// <summary>
+        /// Time stamp format: absolute time in milliseconds
+        /// </summary>
+        public const byte MillisecondsFormat = 2;
+
+        #endregion
+
         #region Fields
 
         private string language;
@@ -65,11 +79,19 @@
         }
 
         /// <summary>
-        /// Unit of the time stamps: 1 = MPEG frames, 2 = milliseconds
+        /// Unit of the time stamps: <see cref="MpegFramesFormat"/> or <see cref="MillisecondsFormat"/>
         /// </summary>
         public byte TimeStampFormat
         {
             get { return timeStampFormat; }
+        }
+
+        /// <summary>
+        /// True if the time stamps are in milliseconds and can be read as playing time
+        /// </summary>
+        public bool IsInMilliseconds
+        {
+            get { return timeStampFormat == MillisecondsFormat; }
         }
 
         /// <summary>
@@ -89,7 +111,8 @@
         }
 
         /// <summary>
-        /// Time stamp and text of each part, in the frame's order
+        /// Time stamp and text of each part, in the frame's order, which need not be
+        /// chronological; use <see cref="FindLyric(uint)"/> to get the part due at a position
         /// </summary>
         public List<KeyValuePair<uint, string>> Lyrics
         {
@@ -97,5 +120,75 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the part that is due at a position: the part with the latest time stamp
+        /// not later than the position. Of parts with the same time stamp the one that
+        /// comes last in the frame wins. The parts need not be in chronological order.
+        /// </summary>
+        /// <param name="position">position in the unit of <see cref="TimeStampFormat"/></param>
+        /// <returns>index in <see cref="Lyrics"/>, or -1 if no part is due yet</returns>
+        public int FindLyricIndex(uint position)
+        {
+            int found = -1;
+            for (int i = 0; i < lyrics.Count; i++)
+            {
+                uint timeStamp = lyrics[i].Key;
+                if (timeStamp <= position && (found < 0 || timeStamp >= lyrics[found].Key))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Text of the part that is due at a position.
+        /// </summary>
+        /// <param name="position">position in the unit of <see cref="TimeStampFormat"/></param>
+        /// <returns>text, or null if no part is due yet</returns>
+        public string FindLyric(uint position)
+        {
+            int index = FindLyricIndex(position);
+            return index < 0 ? null : lyrics[index].Value;
+        }
+
+        /// <summary>
+        /// Text of the part that is due at a playing time; only for time stamps in milliseconds.
+        /// </summary>
+        /// <param name="position">playing time</param>
+        /// <returns>text, or null if no part is due yet</returns>
+        public string FindLyric(TimeSpan position)
+        {
+            if (!IsInMilliseconds)
+            {
+                throw new InvalidOperationException("Time stamps are not in milliseconds.");
+            }
+            if (position < TimeSpan.Zero)
+            {
+                return null;
+            }
+            double milliseconds = Math.Floor(position.TotalMilliseconds);
+            uint timeStamp = milliseconds >= uint.MaxValue ? uint.MaxValue : (uint)milliseconds;
+            return FindLyric(timeStamp);
+        }
+
+        /// <summary>
+        /// Time stamp of a part as playing time; only for time stamps in milliseconds.
+        /// </summary>
+        /// <param name="index">index in <see cref="Lyrics"/></param>
+        /// <returns>playing time of the part</returns>
+        public TimeSpan GetTime(int index)
+        {
+            if (!IsInMilliseconds)
+            {
+                throw new InvalidOperationException("Time stamps are not in milliseconds.");
+            }
+            return TimeSpan.FromMilliseconds(lyrics[index].Key);
+        }
+
+        #endregion
     }
 }
